When a process that asked to hide or show the quick-app tab exits and nothing is left to replay, the recovery notice carries only the shared key for both tab commands. Subscribers cannot tell whether a hide or a show is being undone, nor which process ended. The notice should also say which request was last in effect and which process exited.

When the exit watcher fires, the handler walks a snapshot of `_actionTypeRecordDictionary`. For each stack holding entries from the exited process, it builds a new stack without them. If nothing is left, it publishes a `RecoverOperationArgs` whose only content is `ActionType = operate.Key`. For ordinary commands the key is the command itself, so that is enough. For the two tab commands the key is the shared `MutualKey.ShowHideQuickAppTab`. The property's own class comment already admits this is "the joined mutual key, not a single command". A subscriber getting that key knows the tab stack emptied but not whether the last request was a hide or a show. So it cannot decide what "recover" means without guessing or keeping its own shadow state.

The fix is to carry that information on the event. I am adding two settable properties to `RecoverOperationArgs`: `LastActionType`, the request type that was on top of the stack just before it emptied, and `ProcessId`, the process whose exit emptied it. `ActionType` keeps its meaning, so the existing subscribers in the side bar and app view models keep getting exactly what they get today. The new properties are simply extra data they may read later.

I do not need to capture anything before the stack is rebuilt. `operate` comes from `ToList()`, so `operate.Value` is still the original stack object. The loop only assigns the new `temp` into the dictionary and never mutates the old stack. In the `else` branch, `operate.Value.Peek()` therefore returns the request that was in effect until the exit. It cannot throw, because the branch only runs inside the `operate.Value.Any()` check. I also considered putting the stack's full former contents on the event. But only the top entry matters to a subscriber deciding what to undo, and every entry removed there came from the same exited pid anyway.

Take an example: process 7 sends `HideQuickAppTab` and later `ShowQuickAppTab`, and then exits. Today the tab stack empties and the event carries only the mutual key. With the new properties it carries that key, `LastActionType = "ShowQuickAppTab"` and `ProcessId = 7`. If instead process 7 sends only `ShowSideBar` and exits, `ActionType` and `LastActionType` are both `"ShowSideBar"` and `ProcessId` is 7. When an exit leaves another process's request on the stack, that request is re-published as a plain string as before, and no `RecoverOperationArgs` is raised for that stack.

A test should push two tab requests from one fake pid, trigger its exit, and check three things: the single recovery event has the mutual key as `ActionType`, the later request as `LastActionType`, and that pid as `ProcessId`. A second test should check that an exit leaving other entries behind still raises no recovery event.

@@ -25,6 +25,17 @@
         /// 进程结束后需要响应的操作
         /// </summary>
         public string ActionType { get; set; }
+
+        /// <summary>
+        /// The request type that was on top of the stack when it emptied, e.g. "HideQuickAppTab"
+        /// for the quick-app tab stack, so a subscriber knows which single command to undo.
+        /// </summary>
+        public string LastActionType { get; set; }
+
+        /// <summary>
+        /// Id of the exited process whose requests emptied the stack.
+        /// </summary>
+        public int ProcessId { get; set; }
     }
 
     /// <summary>
@@ -149,7 +160,15 @@
                             }
                             else
                             {
-                                Service.EventAggregator.Publish(new RecoverOperationArgs { ActionType = operate.Key });   //恢复操作
+                                // operate.Value is still the stack as it was before the exit, so its
+                                // top is the request that was in effect until now.
+                                var lastInfo = operate.Value.Peek();
+                                Service.EventAggregator.Publish(new RecoverOperationArgs
+                                {
+                                    ActionType = operate.Key,
+                                    LastActionType = lastInfo.Type,
+                                    ProcessId = processId,
+                                });   //恢复操作
                             }
                         }
                     }
